The configuration tests all run against one shared server, but several only tidy up on the way to passing, or not at all. A failed assertion can leave an item, a switch view list or an adapter on the server, and the tag tests leave tags behind even when they pass. The connection test restarts the server without making sure that the client is connected again. Each test should take back what it put on the server, pass or fail, without hiding its own failure, so that one broken test does not disturb the others.

Every test in this class works on the one server that the injected fixture holds, so whatever a test writes there is still there when the next one starts. Keeping the tests apart is therefore the job of the tests themselves, and at present they do it only by luck. Where a delete exists, it is an ordinary statement of the test body, and a failed xUnit assertion is an exception that skips everything after it.

The switch view test shows this most clearly. It stores a list for `LoginData.UserID`, reads it back, checks the interval and the single view, and only then deletes the list, with a comment saying that this leaves the user with no switch views for later runs. That comment holds only if every check above it passes. If the interval comes back as "30" instead of "15", `Assert.Equal` throws, the delete is never reached, and the logged-in user keeps a list that no later run expects.

The synchronizer test has the same shape. It sends an adapter named "from another client" to the server and then waits for the cache to show it. If the synchronizer does not deliver in time, `WaitFor` gives false, `Assert.True` throws, and the adapter stays on the server. That is exactly the run in which somebody is looking into a synchronizer problem, and a stray adapter turning up later in the cache only confuses them.

The tag tests are worse, because they leak without any failure. The rename test creates a tag for "v1" and one for "v2" and gives them a new name, so a passing run still ends with two tags on the server. The delete test also creates two and is about removing the one it names, which leaves the other. The fresh Guid names keep these leftovers out of the tests' own comparisons, so nothing turns red, but they pile up in the server's store for as long as it is kept.

The obvious cure is a try/finally in each test. I decide against it for two reasons. It would indent most of the bodies one level deeper for no gain in meaning, and an assertion that fails inside a finally block replaces the exception already on its way out. The reader would then see that a cleanup failed and never learn which check broke first.

xUnit offers a better place. It creates one instance of the test class for each test and disposes it afterwards whether the test passed or not, and it reports an exception from `Dispose` together with the one from the test. So the class becomes `System.IDisposable` and holds a stack of actions. A test pushes the action that undoes something close to where it does it, and `Dispose` runs them, the newest first.

One failing cleanup must not stop the rest, so `Dispose` catches each exception, carries on, and throws an `AggregateException` at the end if it collected any. Swallowing them would be quieter but wrong: a cleanup that cannot delete its item is the very condition that upsets the next test, and it should be told at the test that caused it. With no cleanups pushed, the loop does nothing and the tests that write nothing are not affected.

The cleanups also have to be right for a passing test, where the body may already have deleted its own data. I do not want to rely on what a second delete of the same thing answers. For the theory over item types, the cleanup first asks for the server's copy by ID, and if that is null it does nothing. The adapter cleanup makes the same check before it sends its DELETE. A missing adapter probably reads as null just as the other types do, since it goes through the same call.

In the theory there is a further trap. The item is a live object that the test changes as it goes, and a tag is found on the server by its ConfigType, Name and Value. If the update fails, the object in hand already says "changed" while the server still holds "n", and deleting with that object could miss. Handing `DeleteItem` the copy just read from the server avoids this, because that copy carries the values the server really has. I use `DeleteItem` there so that the client's cache row goes as well.

For the switch views I have no such question to ask, as I would have to assume what reading a deleted list gives. A local flag is simpler. It becomes true once the list has been stored, the cleanup deletes only while it is true, and it turns false after the body's own delete has been confirmed. With an interval of "30", the flag is still true when the check throws, so the cleanup deletes the list. On a good run the flag is false and there is no second delete. If the body's own delete is what fails, the cleanup tries once more.

The tags get a small helper that takes one or more names, reads the server's tags once and deletes each match by name and value. The rename test passes both its names, because a rename that stops halfway can leave one tag under each. Take a run where "v1" got the new name and "v2" kept the old one: today both stay, and with the helper both are found and deleted. The cleanup is pushed before the tags are created, so a failure on creating the second still takes back the first.

The helper deletes on the server only, not in the client's cache, although the tags were created through `DBHelper`. The synchronizer probably brings those deletions into the cache, as it is meant to do for any change made straight on the server. I accept that small delay, since the names are fresh in each run and no other test looks for them.

The connection test already restarts the server in its finally block, which is right as far as it goes. But the client learns that the server is back only when its checker notices, and nothing there waits for that when a check above failed. The next test could then send its first request while `ComHelper.IsConnected` is still false and fail for a reason that is not its own. Waiting for the connection belongs in a cleanup, where a timeout can be asserted without hiding the first failure. It runs after the restart, because `Dispose` comes after the test method has ended.

No existing check is dropped or loosened by this; the deletes in the switch view and adapter tests remain assertions of the tests. What I would try by hand is to make one expectation wrong at a time, for instance the interval, and confirm that the run reports that one failure alone and that the server holds nothing of the test afterwards. I also keep `System.Action` and the other names qualified, as the class already does with `System.Guid`, so no new import can clash with names from the program's own namespaces.

@@ -20,11 +20,32 @@
 namespace com.JALSAVAN.SB.Tests.Server
 {
     [Collection("BackAppManager")]
-    public class ConfigTests
+    public class ConfigTests : System.IDisposable
     {
         private readonly ServerFixture fixture;
 
+        // What the running test still has to take back from the shared server. A test pushes the
+        // action close to where it writes, so a failed assertion further down cannot skip it.
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
         public ConfigTests(ServerFixture fixture) { this.fixture = fixture; }
+
+        /// <summary>
+        /// Runs the cleanups, the newest first. xUnit makes one instance per test and disposes it
+        /// whether the test passed or failed. It reports an exception from here next to the test's
+        /// own, so a cleanup may assert without hiding the first failure.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            while (cleanups.Count > 0)
+            {
+                // One failing cleanup must not keep the others from running.
+                try { cleanups.Pop()(); }
+                catch (System.Exception exception) { failures.Add(exception); }
+            }
+            if (failures.Count > 0) throw new System.AggregateException(failures);
+        }
 
         /// <summary>
         /// Looks in the cache table named after the enum member and reports whether any row's ID
@@ -58,6 +79,10 @@
             finally
             {
                 ComHelper.GetInstance().ConnectionChange -= handler;
+                // The client learns of the restart only when its checker notices, so the next test
+                // has to wait for that. As a cleanup this runs after the restart below, and unlike
+                // an assertion in finally it does not hide a failure above.
+                cleanups.Push(() => Assert.True(ServerFixture.WaitFor(() => ComHelper.IsConnected)));
                 // Restarting in finally means later tests find the server running, even when an
                 // assertion above failed.
                 fixture.Server.Start(fixture.Port, fixture.DataFolder);
@@ -109,6 +134,14 @@
         [MemberData(nameof(Items))]
         public void DBHelperCreatesUpdatesAndDeletesOnTheServer(CONFIG_TYPE type, IConfigItem item)
         {
+            // Nothing is left to delete when the test passes. After a failure the server's own copy
+            // is sent: a Tag is found by its ConfigType, Name and Value, and the item here may
+            // already carry a change that never reached the server.
+            cleanups.Push(() =>
+            {
+                if (DBHelper.GetServerConfigItem(type, item.ID) is IConfigItem left)
+                    Assert.True(DBHelper.DeleteItem(type, item.ID, left).ReturnCode);
+            });
             Assert.True(DBHelper.CreateItem(type, item).ReturnCode);
             Assert.True(CacheHas(type, item.ID));
             Assert.Equal(item.Save(), DBHelper.GetServerConfigItem(type, item.ID).Save());
@@ -132,11 +165,26 @@
 
         private static IEnumerable<TagList> ServerTags() => DBHelper.GetServerConfigList(CONFIG_TYPE.Tag).Items.Values.Cast<TagList>();
 
+        /// <summary>
+        /// Deletes every View tag that the server still holds under one of the names. The list is
+        /// read once, before the first delete.
+        /// </summary>
+        private static void DeleteServerTags(params string[] names)
+        {
+            foreach (TagList left in ServerTags().Where(tag => names.Contains(tag.Name)).ToList())
+            {
+                var named = new Tag { ConfigType = "View", Name = left.Name, Value = left.Value };
+                Assert.True(DBHelper.DeleteServerConfigItem(CONFIG_TYPE.Tag, left.Value, named).ReturnCode);
+            }
+        }
+
         [Fact]
         public void TagDeleteRemovesTheTagItNames()
         {
             // A fresh name keeps tags from other tests or runs out of the comparison.
             string name = System.Guid.NewGuid().ToString("N");
+            // The tag that the test does not delete would otherwise stay on the server.
+            cleanups.Push(() => DeleteServerTags(name));
             foreach (string view in new[] { "v1", "v2" })
                 Assert.True(DBHelper.CreateItem(CONFIG_TYPE.Tag, new Tag { ConfigType = "View", Name = name, Value = view }).ReturnCode);
 
@@ -151,6 +199,8 @@
         public void TagRenameRenamesEveryTagOfTheOldName()
         {
             string oldName = System.Guid.NewGuid().ToString("N"), newName = System.Guid.NewGuid().ToString("N");
+            // Both names, because a rename that stops halfway can leave tags under each.
+            cleanups.Push(() => DeleteServerTags(oldName, newName));
             foreach (string view in new[] { "v1", "v2" })
                 Assert.True(DBHelper.CreateItem(CONFIG_TYPE.Tag, new Tag { ConfigType = "View", Name = oldName, Value = view }).ReturnCode);
 
@@ -174,14 +224,23 @@
             // The list is kept under the logged-in user's ID, and is read back and deleted by the
             // same key.
             Assert.True(DBHelper.SetListOnly(CONFIG_TYPE.SwitchView, ComHelper.REQUEST_FUNCTION.SWITCHVIEW, LoginData.UserID, views.Save()).ReturnCode);
+            // From here on the server holds the list, until the delete at the end has succeeded.
+            bool stored = true;
+            cleanups.Push(() =>
+            {
+                if (stored)
+                    Assert.True(DBHelper.DeleteListOnly(CONFIG_TYPE.SwitchView, ComHelper.REQUEST_FUNCTION.SWITCHVIEW, LoginData.UserID).ReturnCode);
+            });
 
             var read = (SwitchViews)DBHelper.GetListOnly(CONFIG_TYPE.SwitchView, ComHelper.REQUEST_FUNCTION.SWITCHVIEW, LoginData.UserID);
             Assert.Equal("15", read.Interval);
             // Single fails unless exactly one switch view came back.
             Assert.Equal("v1", ((SwitchView)read.Items.Values.Single()).View);
 
-            // Deleting at the end leaves the user with no switch views for later runs.
+            // Deleting at the end leaves the user with no switch views for later runs. When the
+            // test fails before this, the cleanup above does it.
             Assert.True(DBHelper.DeleteListOnly(CONFIG_TYPE.SwitchView, ComHelper.REQUEST_FUNCTION.SWITCHVIEW, LoginData.UserID).ReturnCode);
+            stored = false;
         }
 
         [Fact]
@@ -192,6 +251,13 @@
             // it after the DELETE.
             var adapter = new Adapter { Name = "from another client" };
             adapter.Properties.Set("AdapterType", "WEB");
+            // When the cache never shows the adapter, the test ends before its own DELETE. The
+            // cleanup goes straight to the server too, as the cache may not know the adapter.
+            cleanups.Push(() =>
+            {
+                if (DBHelper.GetServerConfigItem(CONFIG_TYPE.Adapter, adapter.ID) != null)
+                    Assert.True(ComHelper.ExecuteConfigCommand(ComHelper.REQUEST_FUNCTION.CONFIG, "Adapter", ComHelper.REQUEST_METHOD.DELETE, adapter.ID).ReturnCode);
+            });
             // Another client: straight to the server, not through this client's cache.
             Assert.True(ComHelper.ExecuteConfigCommand(ComHelper.REQUEST_FUNCTION.CONFIG, "Adapter", ComHelper.REQUEST_METHOD.SET, adapter.ID, adapter.Save()).ReturnCode);
             Assert.True(ServerFixture.WaitFor(() => CacheHas(CONFIG_TYPE.Adapter, adapter.ID)));
